The data update modal only shows what it is told at the moment it is told. ManageView always resets it to the translated title and an indeterminate 0%. Any progress or error reported earlier is lost whenever the content views are built again. A progress or error report that arrives before the views exist writes to views that are not there yet. The modal should remember the last progress and error it was given and show them again every time its views are set up. Retrying should still start from a clean 0% state.

The modal has two display states. In the progress state, the header carries the update title and description, the bar and the percentage text are visible, and the retry button is gone. In the error state, the header carries the caller's title and message, the bar and the percentage are gone, and the retry button is shown. ManageProgress and ManageError switch between these by writing straight into TitleTextView, DescriptionTextView, ProgressBarView, ProgressBarTextView and ActionButtonTouchableView. ManageView calls ManageHeaderView and ManageContainerView. Together these put the modal back into the initial state: the translated title and description, progress 0, the text "0%", an indeterminate bar, and the retry button hidden.

The weakness is that nothing remembers what the hosting view last reported. The only record of the state is the views themselves. The hosting view keeps one modal object in DataUpdateModalView. It probably reuses that object through GetModalView. It calls ManageProgress as the update advances and ManageError when it fails. Whenever the modal's content is built again for that object, ManageView runs and resets to 0%, even if the update had reached 57% or had failed. An error that was on screen is replaced by the "updating" title, and the retry button disappears. The user then has no way to retry except closing the modal.

The second gap is timing. Showing a dialog fragment commits a transaction asynchronously, so the content views probably do not exist right after the modal is shown. ManageError writes to TitleTextView.Text without any check. If the hosting view reports an error before the views are inflated, it dereferences a null view. ManageProgress has the same problem with ProgressBarView.Indeterminate. If the report lands on views from an earlier build, the new build's ManageView overwrites it anyway.

I want the modal to hold its own small model of the update. That model has three parts. The first is whether the update is in the progress or the error state. The second is the last percentage reported, if any. The third is the error title and message. I put these in private properties, matching how the file already declares its views, and add a private enum with two members for the state. I keep them private because the hosting view only needs ManageProgress, ManageError and OnRetryCallback, and those keep their signatures.

The existing bodies of ManageProgress and ManageError become two private helpers, ApplyProgress and ApplyError. Their behaviour stays the same. ApplyProgress still switches to determinate below 100, still goes back to indeterminate at 100 or more, and still writes the truncated value followed by "%". ApplyError still replaces both header texts and swaps the bar and percentage for the retry button. The public methods then record the report first. They apply it only when the views it touches have been located. I check this with one private property that tests the five views for null. I considered adding a separate "inflated" flag set at the end of InflateView. But a subclass overriding InflateHeaderView or InflateContainerView could skip the base and never locate the views, and the flag would drift. Checking the views themselves is always accurate.

ManageView still runs ManageHeaderView and ManageContainerView first. It then calls a new protected virtual RestoreUpdateState. If a percentage is recorded, it applies it. If the recorded state is the error, it then applies the error. The order matters. ManageProgress today does not change visibility, so a progress report that arrives while the error is showing only updates a hidden bar. Applying progress first and the error second reproduces exactly that screen. When nothing has been reported, RestoreUpdateState does nothing and the result is today's initial 0% state.

ManageContainerView itself stays a pure reset, and its summary stays true. It is the building block for both ManageView and retry, and I do not want to fold the restore logic into it. If I did, retry would have to undo the restore it just performed.

Retry has to keep its current meaning. Each attempt starts from the initial progress state, with the update title back in the header. So OnActionClicked first clears the recorded state: the state goes back to progress, the percentage becomes null, and the error texts become null. Only then does it run ManageHeaderView and ManageContainerView and invoke OnRetryCallback. If I cleared the state after the reset, a rebuild that happened between the tap and the next report would bring the old error back.

Here are two examples. Suppose the hosting view calls ManageProgress(42.7) and then the content is rebuilt. Today ManageView leaves progress 0, the text "0%" and an indeterminate bar. With the new lines, ManageContainerView produces that same initial state. RestoreUpdateState then calls ApplyProgress(42.7). The bar is indeterminate, so it switches to determinate, sets progress 42, and shows "42%". Now suppose ManageError is called with a title and message before the modal's views exist. Today that call dereferences a null TitleTextView. With the new lines, the state becomes error and the texts are stored, and nothing is applied. When ManageView later runs, the header shows the caller's title and message, the bar and percentage are gone, and the retry button is visible.

There is one edge case with views from an earlier build. Once located, the view properties stay non-null even after the old content is detached. A report made in that window is applied to the detached views, which is harmless. It is also recorded, so the next ManageView shows it on the new views. A report of exactly 100 is recorded as 100, and restoring it shows "100%" on an indeterminate bar, the same as today. ManageError with null texts stores nulls and sets null texts, just as the present code would.

The file's opening comment says that ManageView resets the bar to an indeterminate 0%, and that is no longer the whole story. I rewrite that sentence so it says ManageView also shows the last reported progress or error again, and that retry clears that record. The summaries of ManageProgress, ManageError and OnActionClicked get the same treatment. ManageError's summary currently says ManageContainerView later reverses its visibility changes. That is now only true once retry has cleared the recorded error, so I say so.

A test should pin down four things. A percentage reported before ManageView runs appears after it, so 42.7 yields progress 42 and "42%" on a determinate bar. An error reported before ManageView runs survives it: the header shows the caller's texts, the bar and percentage are gone, and the retry button is visible. A progress report during the error state does not bring the bar back after a rebuild. Pressing retry followed by another ManageView gives "0%", the translated title, and a hidden retry button.

@@ -2,9 +2,11 @@
  * A non-cancelable modal that reports the progress of a home data update, switches to an error
  * state with a retry button, and returns to the progress state when retry is pressed. InflateView
  * finds the header and container views, InflateViewTheme colors them, and ManageView sets the
- * translated texts and resets the progress bar to an indeterminate 0%. The hosting view then calls
- * ManageProgress as the update advances and ManageError on failure. Pressing retry runs the same
- * reset as ManageView before invoking OnRetryCallback, so each attempt starts from the initial
+ * translated texts, resets the progress bar to an indeterminate 0%, and then shows again the last
+ * progress or error the hosting view reported. The hosting view calls ManageProgress as the update
+ * advances and ManageError on failure; both are recorded, so a report made before the views exist
+ * or before they are built again is not lost. Pressing retry clears the recorded state and runs the
+ * same reset as ManageView before invoking OnRetryCallback, so each attempt starts from the initial
  * progress state.
  */
 using AndroidX.Fragment.App;
@@ -65,6 +67,35 @@
         /// </summary>
         public Action OnRetryCallback { get; set; } = null;
 
+        /// <summary>
+        /// The two states the hosting view can put the modal in.
+        /// </summary>
+        private enum EUpdateState
+        {
+            Progress,
+            Error
+        }
+
+        /// <summary>
+        /// The last state reported by the hosting view, kept on the modal so that ManageView can
+        /// show it again whenever the content views are set up.
+        /// </summary>
+        private EUpdateState UpdateState { get; set; } = EUpdateState.Progress;
+
+        private double? LastPercentage { get; set; } = null;
+
+        private string ErrorTitle { get; set; } = null;
+
+        private string ErrorMessage { get; set; } = null;
+
+        /// <summary>
+        /// True once the views touched by the progress and error states have been located.
+        /// </summary>
+        private bool IsUpdateStateViewInflated =>
+            TitleTextView is not null && DescriptionTextView is not null &&
+            ProgressBarView is not null && ProgressBarTextView is not null &&
+            ActionButtonTouchableView is not null;
+
         public HomeDataUpdateModalView(View pParentView) : base(pParentView)
         {
             // Marks the modal as not cancelable, so the close button's dismiss callback set in the
@@ -92,6 +123,18 @@
         {
             ManageHeaderView();
             ManageContainerView();
+            RestoreUpdateState();
+        }
+
+        /// <summary>
+        /// Shows again the last reported state over the initial one. Progress is applied before the
+        /// error so that the visibility ends as ManageError left it. When nothing has been reported,
+        /// the initial 0% state stays.
+        /// </summary>
+        protected virtual void RestoreUpdateState()
+        {
+            if (LastPercentage.HasValue) ApplyProgress(LastPercentage.Value);
+            if (UpdateState == EUpdateState.Error) ApplyError(ErrorTitle, ErrorMessage);
         }
 
         #region TitleView
@@ -208,11 +251,18 @@
         }
 
         /// <summary>
-        /// Below 100 the bar switches to determinate and shows the truncated value. At 100 or more
-        /// it returns to indeterminate. For example, 42.7 sets progress 42 and text "42%", while
-        /// 100 shows "100%" on an indeterminate bar.
+        /// Records the percentage and shows it at once when the views exist, or later in ManageView
+        /// otherwise. Below 100 the bar switches to determinate and shows the truncated value. At
+        /// 100 or more it returns to indeterminate. For example, 42.7 sets progress 42 and text
+        /// "42%", while 100 shows "100%" on an indeterminate bar.
         /// </summary>
         public void ManageProgress(double pPercentage)
+        {
+            LastPercentage = pPercentage;
+            if (IsUpdateStateViewInflated) ApplyProgress(pPercentage);
+        }
+
+        private void ApplyProgress(double pPercentage)
         {
             if (pPercentage < 100)
             {
@@ -227,10 +277,20 @@
         }
 
         /// <summary>
-        /// Replaces the header texts with the error and swaps the progress display for the retry
-        /// button. ManageContainerView later reverses the visibility changes.
+        /// Records the error, then replaces the header texts with it and swaps the progress display
+        /// for the retry button, at once when the views exist or later in ManageView otherwise.
+        /// Retrying clears the recorded error, and ManageContainerView then reverses the visibility
+        /// changes.
         /// </summary>
         public void ManageError(string pTitle, string pMessage)
+        {
+            UpdateState = EUpdateState.Error;
+            ErrorTitle = pTitle;
+            ErrorMessage = pMessage;
+            if (IsUpdateStateViewInflated) ApplyError(pTitle, pMessage);
+        }
+
+        private void ApplyError(string pTitle, string pMessage)
         {
             TitleTextView.Text = pTitle;
             DescriptionTextView.Text = pMessage;
@@ -242,14 +302,23 @@
         #endregion
 
         /// <summary>
-        /// Resetting the header and container before the callback restores the update title and
-        /// description that ManageError replaced.
+        /// Clearing the recorded state and resetting the header and container before the callback
+        /// restores the update title and description that ManageError replaced, and keeps a later
+        /// ManageView from bringing the old error or percentage back.
         /// </summary>
         protected virtual void OnActionClicked()
         {
+            ResetUpdateState();
             ManageHeaderView();
             ManageContainerView();
             OnRetryCallback?.Invoke();
         }
+
+        private void ResetUpdateState()
+        {
+            UpdateState = EUpdateState.Progress;
+            LastPercentage = null;
+            ErrorTitle = ErrorMessage = null;
+        }
     }
 }
